The controller wrapper reports and resets the position counter only in raw device units. Callers who think in physical units must call the unit converter themselves, and turning a physical value into a counter value means squeezing the converter's 64-bit result into the 32-bit counter by hand. A careless cast there silently wraps large values. I want the position to be readable and settable directly in physical units, using a scale type the caller chooses. A physical value that cannot fit in the counter should be rejected with a clear error rather than written as a wrapped number.

Today the class has two separate pieces that callers have to join themselves. GetPositionCounter and SetPositionCounter work in raw device units as an int. FromDeviceUnitToPhysical and FromPhysicalToDeviceUnit convert between raw values and a physical value and unit for a given ScaleType. Both pieces are thin pass-throughs to the feature group. Reading a position in physical units therefore takes two calls. Setting one means converting to a long and then narrowing it to an int before calling SetPositionCounter.

That narrowing is the awkward part. FromPhysicalToDeviceUnit returns a long while the counter setter takes an int. The natural C# cast is unchecked, so a converted value such as 3,000,000,000 becomes -1,294,967,296. That value is then written to the device as a new position reference. The comment on SetPositionCounter already warns that the counter is the reference for later absolute moves, so a wrapped value here corrupts every following move.

I plan to add a physical getter and a physical setter to the device class, plus one private helper that does the conversion and the range check. The getter reads the counter through GetPositionCounter and passes the int to FromDeviceUnitToPhysical. The int widens to the long parameter without loss, and the result carries its own unit as the existing comment on that method says it should. The setter converts through a helper and calls SetPositionCounter. The helper calls FromPhysicalToDeviceUnit and throws ArgumentOutOfRangeException naming physicalValue if the long lies outside int.MinValue..int.MaxValue. Otherwise it returns the narrowed int.

I am routing through the class's own public members rather than reaching into _bsc201FeatureGroup again. That way the new methods behave exactly like the two-call sequence a caller would write today. Any later change to those members carries over automatically. I considered making the scale type implicit. But the converter already asks for a ScaleType on every call, and nothing in this class ties the position counter to one particular scale. Asking the caller for it keeps the new methods honest and consistent with FromPhysicalToDeviceUnit and GetPreferredPhysicalUnit.

I also considered giving Move a physical overload. Its int parameter, though, is sometimes a direction code of 1 or 2 for Forward and Jog, and converting that as a distance would be wrong. The encoder counter is another candidate, but its counts may not share the position scaling, so I leave it alone for now. The position counter is the one place where the meaning of the int is unambiguous.

On errors: I use ArgumentOutOfRangeException from the standard library rather than XADeviceException. Overflow is a caller input problem, not a device fault, and the constructor's error utilities are not kept in a field here anyway. The message includes the converted device value so the cause is obvious. NaN or infinite physical values go straight to the converter. What it does with them probably still has to be checked. If it returns a long at all, the range check still applies. Nothing existing changes signature or behaviour. The factory's call to the internal constructor is untouched. GetPositionCounter gets one more sentence in its summary pointing to the physical variant.

Two examples. Suppose the converter maps some physical value to 1,000,000 device units. Today a caller converts it, casts it and calls SetPositionCounter(1000000). The new setter makes the identical SetPositionCounter(1000000) call. Now suppose a value converts to 3,000,000,000. Today a plain cast writes -1,294,967,296 to the device. The new setter throws before anything is sent, and the counter keeps its previous value.

Tests should pin down several things with a mocked feature group. The getter must pass the counter value and the chosen scale type unchanged to the converter and return its result as is. The setter must forward the exact converted int. Converted values of int.MaxValue and int.MinValue must still be accepted, while int.MaxValue + 1 and int.MinValue - 1 must throw, with no call reaching PositionCounterFeature.SetPositionCounter.

@@ -417,11 +417,26 @@
         /// <summary>
         /// Gets the position counter from the device.
         /// It can be reset via the <see cref="SetPositionCounter"/> function.
+        /// Use <see cref="GetPhysicalPosition"/> to read it in physical units.
         /// </summary>
         /// <param name="waitTimeout">Wait timeout for getting the reply.</param>
         public int GetPositionCounter(TimeSpan waitTimeout)
         {
             return _bsc201FeatureGroup.PositionCounterFeature.GetPositionCounter(waitTimeout);
+        }
+
+        /// <summary>
+        /// Gets the position counter from the device, converted to a physical value and unit.
+        /// </summary>
+        /// <param name="scaleType">Type of the scaling used for the conversion.</param>
+        /// <param name="waitTimeout">Wait timeout for getting the reply.</param>
+        /// <returns>A <see cref="UnitConversionResult"/> holding the physical position.</returns>
+        public UnitConversionResult GetPhysicalPosition(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            // The counter is read in raw device units and converted with the given scaling; the
+            // physical unit comes back in the result.
+            int deviceValue = GetPositionCounter(waitTimeout);
+            return FromDeviceUnitToPhysical(scaleType, deviceValue);
         }
 
         /// <summary>
@@ -433,6 +448,19 @@
             // Resetting the counter changes the reference for later absolute moves and position
             // reads.
             _bsc201FeatureGroup.PositionCounterFeature.SetPositionCounter(positionCounter);
+        }
+
+        /// <summary>
+        /// Sets the position counter on the device from a physical value.
+        /// </summary>
+        /// <param name="scaleType">Type of the scaling used for the conversion.</param>
+        /// <param name="unit">The physical <see cref="Unit"/> of <paramref name="physicalValue"/>.</param>
+        /// <param name="physicalValue">The physical position to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The converted device value does not fit in the position counter.</exception>
+        public void SetPhysicalPosition(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            // Same effect as SetPositionCounter, so the reference for later absolute moves changes.
+            SetPositionCounter(ToPositionCounter(scaleType, unit, physicalValue));
         }
 
         /// <summary>
@@ -663,5 +691,21 @@
         {
             _bsc201FeatureGroup.PowerParamsFeature.SetPowerParams(newPowerParams);
         }
+
+        /// <summary>
+        /// Converts a physical value to raw device units and checks that it fits the position counter.
+        /// </summary>
+        private int ToPositionCounter(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            // FromPhysicalToDeviceUnit returns a long while the counter is an int; a value outside
+            // the int range is rejected rather than silently truncated.
+            long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+            if (deviceValue < int.MinValue || deviceValue > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalValue), physicalValue, $"The converted device value {deviceValue} does not fit in the position counter.");
+            }
+
+            return (int)deviceValue;
+        }
     }
 }
